Applying the mappings after an import gets slower the more library materials the file carries. Every material mapping on every element edge searches the whole texture list of the import from the start to find its material by id. A large project with thousands of walls, slabs and openings, each with several edges, and a material library of a few hundred entries repeats that scan many thousands of times. Looking up a material by id should take about the same time however long the texture list is. It must still find the same entry and apply the same material as today.

The hot spot is `PropertyTag.Apply`. It runs once per material mapping, and the importer attaches such a tag per edge. Walls get one for edge 6, 8, 9, 11 and so on, in lists of up to five. Each run does `data.Textures.Find(t => t.Id == MaterialId)`. That walks the texture list from index 0 until an entry's id matches, or to the very end when none does. The lambda also captures `this`, so every call allocates a fresh delegate. The cost of applying mappings is therefore roughly the number of material tags times the position of the material in the list. For a missing id it is the full length of the list.

Take 200 library textures and a tag with `MaterialId` 4711 sitting at position 150. Today that tag costs 151 id comparisons plus one delegate allocation. If the id is not in the library at all, it costs 200 comparisons and returns null, and the material is left alone. Multiply by every edge of every element and the linear search dominates the apply phase. The material setting itself is a single call.

What I want is a keyed lookup from texture id to entry, built once per import. `AcpImportData` lives in another part of the program, and I would rather not reshape it just for this. The mapping classes are the only users of the lookup here. So I keep an index next to them, in a static class attached to each `AcpImportData` instance through a `ConditionalWeakTable`. The index lives exactly as long as the import data and is collected with it. Nobody has to remember to create or clear it. Callers keep calling `Apply(data, properties)` as they do today.

The obvious alternative is to build a dictionary up front in whatever code applies the mappings and pass it down. That would change the signature of `PropertyMapping.Apply`, which the other mapping types and the apply loop rely on. Another option is to hang the dictionary on `PropertyTag` itself, but each tag is a separate object, so that gains nothing. The weak table keeps the public shape of every class in this file untouched.

The delicate part is staying faithful to `List.Find`. It returns the first entry whose id matches. If the library holds two entries with the same id, the earlier one wins. The index therefore adds an id only when it is not yet present, and it walks the list in order. A duplicate later in the list never displaces the first.

The second concern is that the texture list may grow after the first lookup. Probably it is filled completely while the file is read, before any mapping is applied. I do not want to depend on that. The index remembers how many entries it has already taken in. On every lookup it indexes only the entries appended since then, so a list that keeps growing is still served correctly. Each entry is hashed only once. If the list has become shorter than what was indexed, it was cleared or trimmed. The index then starts over from nothing rather than returning entries that are no longer in it. One case it does not detect is an entry replaced in place at the same position with a different id. Nothing in these mapping classes suggests the list is edited that way. It behaves like an append-only table of the import, but that should still be checked against how the importer fills it.

A miss keeps its meaning. Once every current entry is indexed, an id absent from the dictionary is absent from the list. `Apply` gets null and skips the material, exactly as before. A hit returns the very same `TextureEntry` object that `Find` would have returned. `texture.Material` is read at apply time, so a material assigned to an entry after it was indexed is still seen. A null entry in the list makes the old predicate throw when the scan reaches it. The new indexing reaches it on the first lookup whatever id is sought, so it throws even where the old scan would have stopped at an earlier match; I add no special handling.

The import is probably single-threaded. Still, the index is mutated lazily during lookups, so I take an uncontended lock around the update and the read. `ConditionalWeakTable.GetValue` is already safe to call concurrently. The factory lambda captures nothing, so no delegate is allocated per call either. With the same 200 textures, the first tag applied pays 200 dictionary inserts. Every later tag, including the one for id 4711 at position 150 and the missing id, costs a single hash lookup. The results stay the same: the entry at position 150, and null for the missing id.

`WindowTag` and `RoomWallLink` need nothing. The window tag reads the frame material of either the door or the window defaults straight off the import defaults without any search. The room link compares references. The summary of `PropertyTag` speaks only of the library material, so I add a sentence saying how it is found. That keeps the comment accurate about the lookup being by id and first match.

A test should apply two `PropertyTag`s with the same `MaterialId` against an import whose list holds duplicate ids, and check both get the first entry's material. A second test should append a texture after a first `Apply` and check that a tag for the new id then finds it. A third should clear the list and refill it with other entries, and check that stale ids no longer resolve. A tag with an unknown id must still leave the properties untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using AcpImport;
 using Brivelin.CyAEC.Elements;
 using Brivelin.CyAEC.Elements.Openings;
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Puts the library material MaterialId on the edge EdgeIndex of the properties.
+    /// Puts the library material MaterialId on the edge EdgeIndex of the properties. The material is
+    /// the first texture entry of the import with that id, found through the import's texture index.
     /// </summary>
     internal class PropertyTag : TagBase
     {
@@ -60,7 +62,7 @@
 
         public override void Apply(AcpImportData data, AECProperties properties)
         {
-            TextureEntry texture = data.Textures.Find(t => t.Id == MaterialId);
+            TextureEntry texture = TextureLookup.Find(data, MaterialId);
             if (texture != null && texture.Material != null)
             {
                 properties.SetMaterial(EdgeIndex, texture.Material);
@@ -117,4 +119,52 @@
             return IsLinkedTo(other) ? segment : null;
         }
     }
+
+    /// <summary>
+    /// Finds the texture entries of an import by id. The index of an import is built on its first
+    /// lookup and afterwards only extended by the entries appended to its texture list since, so a
+    /// lookup no longer scans the list; like List.Find, it gives the first entry with the id.
+    /// </summary>
+    internal static class TextureLookup
+    {
+        private static readonly ConditionalWeakTable<AcpImportData, TextureIndex> Indices = new ConditionalWeakTable<AcpImportData, TextureIndex>();
+
+        public static TextureEntry Find(AcpImportData data, int id)
+        {
+            return Indices.GetValue(data, d => new TextureIndex()).Find(data, id);
+        }
+
+        private class TextureIndex
+        {
+            private readonly Dictionary<int, TextureEntry> byId = new Dictionary<int, TextureEntry>();
+            private int indexedCount;
+
+            public TextureEntry Find(AcpImportData data, int id)
+            {
+                lock (byId)
+                {
+                    int count = data.Textures.Count;
+                    if (count < indexedCount)
+                    {
+                        byId.Clear();
+                        indexedCount = 0;
+                    }
+
+                    for (int i = indexedCount; i < count; i++)
+                    {
+                        TextureEntry texture = data.Textures[i];
+                        if (!byId.ContainsKey(texture.Id))
+                        {
+                            byId.Add(texture.Id, texture);
+                        }
+                    }
+
+                    indexedCount = count;
+
+                    TextureEntry found;
+                    return byId.TryGetValue(id, out found) ? found : null;
+                }
+            }
+        }
+    }
 }
